The worksheet wrapper repeats the same few lines in every getter that hands out a Range. Cells, Columns, UsedRange and the string indexer each fetch a COM object, wrap it and record it for disposal. The integer indexer also builds a cell address the same way twice. A Range getter added later could easily skip the recording step and leak a COM reference that the sheet never releases. The wrap-and-record step and the address building should each live in one place. Every getter must keep returning exactly what it returns today.

Today every member of the worksheet wrapper that returns a Range follows one recipe. It calls xl.Get on obj with a property name, and for the string indexer also the address. It wraps the result in new Range(o, xl), adds that Range to list and returns it. Cells, Columns, UsedRange and the string indexer all spell this out in full, so there are four copies of the same three statements after the xl.Get call.

The list exists because the sheet owns every Range it hands out. Dispose walks list, disposes each Range, and only then releases the worksheet COM object. The recording step is therefore not bookkeeping that can be skipped. If a Range getter forgets list.Add, that Range's COM reference is never released by the sheet. The caller would have to dispose it, and nothing in the class asks callers to do that. Having the rule written four times is how such a slip would happen when someone adds, for example, a Rows getter.

The integer indexer has a smaller version of the same problem. It builds the first corner as ExcelUtils.ToLetters(col1 - 1) + row1 and the second as ExcelUtils.ToLetters(col2.Value - 1) + row2. The conversion from a row and column number to an address is written twice, and the "- 1" offset has to be kept in step in both places. A comment also exists only to explain it.

My plan is a private Track method that takes the raw object returned by xl.Get. It wraps it in a Range with this sheet's xl, adds it to list and returns it. Each getter then reduces to one return of Track applied to its existing xl.Get call. A second private static helper, CellAddress, takes a row and a column and returns ExcelUtils.ToLetters(col - 1) + row. The integer indexer uses it for both corners.

I considered letting the helper take the property name and forward the extra arguments to xl.Get itself. The string indexer passes an address as an extra argument while the others pass none. I would have to route a params array through xl.Get, and I only know that xl.Get is called with zero or one extra argument here. Passing an object[] could bind differently from the calls that work today. Taking the already-fetched object keeps every xl.Get call exactly as it is now, so the COM calls made and their arguments do not change. Track only takes over the part that is truly identical.

I also looked at the three cached children and at Dispose, since PageSetup, HPageBreaks and Charts share a build-once pattern and Dispose repeats a null-check, dispose and null-out block for each of them. Folding those into a generic helper would need a shared interface for IsDisposed and Dispose. Those types live elsewhere, and I would only be assuming they implement IDisposable. The three differ in detail too: Charts calls ChartObjects with Missing.Value and passes true to its constructor. I leave them alone. This change is about the Range ownership rule and the address building.

Behaviour has to stay the same for callers. Each getter still makes one xl.Get call with the same name and arguments. It still creates a fresh Range on every access and adds it to list before returning. The header comment says Range getters make a new Range each time, and that stays true. The order of work inside a getter is still fetch, wrap, record, return, so a failing xl.Get still throws before anything is added to list.

For the integer indexer, take this[2, 3, null, null]. Today address is ExcelUtils.ToLetters(2) + 2, probably "C2". address2 stays null because row2 has no value, and the call goes to this["C2", null], which asks xl.Get for Range "C2". Under the new lines CellAddress(2, 3) computes the same ExcelUtils.ToLetters(2) + 2. address2 is still null, and the same string indexer call follows.

Now take this[1, 1, 5, 4]. Today address is ExcelUtils.ToLetters(0) + 1 and address2 is ExcelUtils.ToLetters(3) + row2. Appending the nullable row2 to a string gives its digits when it has a value, so address2 is the letters followed by "5". The new line passes row2.Value and col2.Value to CellAddress, which gives ExcelUtils.ToLetters(3) + 5, the same text. The guard that both row2 and col2 must have values is unchanged. So when only one of them is set, the result is still the single cell.

The string indexer keeps its own logic for joining Cell1 and Cell2 with ':' when Cell2 is not null or empty. Only its last four lines become a call to Track. get_Range still forwards to the string indexer, so it picks up the change without being touched.

Style needs care, because the file mixes tab and space indentation and Columns is indented with spaces while Cells and UsedRange use tabs. I keep each member's existing indentation and write the two helpers with tabs like the constructor they sit near. Track goes just after the constructor, next to the list field it writes to. Its summary says it records the Range so that Dispose releases it with the sheet. CellAddress goes after get_Range.

The comment in the integer indexer describes col1 - 1 being passed to ExcelUtils.ToLetters and row1 being appended. Once that work moves into CellAddress, the comment would be false where it stands. I move the description onto the helper and leave the indexer with a short note that the first corner is always built. The comment about the second corner stays as it is, since that condition does not change.

A test should pin down that every Range getter still lands in list. After reading Cells, Columns, UsedRange, the string indexer and the integer indexer, disposing the sheet should dispose every one of those Range objects. The test should also check that the integer indexer yields the same address strings as before, both with and without a second corner. The case where only one of row2 and col2 is set still has to return the single cell.

@@ -35,6 +35,17 @@
 			this.xl = xl ;
 		}
 
+		/// <summary>
+		/// Wraps a Range COM object obtained from this sheet and records it in list, so that
+		/// Dispose releases it together with the sheet.
+		/// </summary>
+		private Range Track(object o)
+		{
+			Range rng = new Range(o, xl);
+			list.Add(rng);
+			return rng;
+		}
+
 		public PageSetup PageSetup
 		{
 		    get
@@ -86,37 +97,19 @@
 	    /// <seealso cref="https://msdn.microsoft.com/en-us/library/office/ff839568.aspx"/>
 		public Range Cells
 		{
-			get 
-			{
-				object o = xl.Get(obj, "Cells");
-				Range rng = new Range(o, xl);
-				list.Add(rng);
-				return rng;
-			}
+			get { return Track(xl.Get(obj, "Cells")); }
 		}
 
         /// <seealso cref="https://msdn.microsoft.com/en-us/library/office/ff838238.aspx"/>
         public Range Columns
         {
-            get
-            {
-                object o = xl.Get(obj, "Columns");
-                Range rng = new Range(o, xl);
-                list.Add(rng);
-                return rng;
-            }
+            get { return Track(xl.Get(obj, "Columns")); }
         }
 
         /// <seealso cref="https://msdn.microsoft.com/en-us/library/office/ff822779.aspx"/>
         public Range UsedRange
 		{
-			get 
-			{
-				object o = xl.Get(obj, "UsedRange");
-				Range rng = new Range(o, xl);
-				list.Add(rng);
-				return rng;
-			}
+			get { return Track(xl.Get(obj, "UsedRange")); }
 		}
 
         /// <seealso cref="https://msdn.microsoft.com/en-us/library/office/ff839568.aspx"/>
@@ -128,10 +121,7 @@
 				// A second cell is joined with ':' to form an area address, and a null or empty
 				// Cell2 gives a single-cell address.
 				if (!String.IsNullOrEmpty(Cell2)) address += ":" + Cell2;
-				object o = xl.Get(obj, "Range", address);
-				Range rng = new Range(o, xl);
-				list.Add(rng);
-				return rng;
+				return Track(xl.Get(obj, "Range", address));
 			}
 		}
 
@@ -140,13 +130,12 @@
 		{
 		    get
 		    {
-		        // col1 - 1 is passed to ExcelUtils.ToLetters and row1 is appended to form the
-		        // first address.
-		        string address = ExcelUtils.ToLetters(col1 - 1) + row1;
+		        // The first corner is always built from row1 and col1.
+		        string address = CellAddress(row1, col1);
 		        string address2 = null;
 		        // The second corner is used only when both row2 and col2 have values; otherwise
 		        // the result is the single cell.
-		        if (row2.HasValue && col2.HasValue) address2 = ExcelUtils.ToLetters(col2.Value - 1) + row2;
+		        if (row2.HasValue && col2.HasValue) address2 = CellAddress(row2.Value, col2.Value);
 		        return this[address, address2];
             }
 		}
@@ -155,6 +144,15 @@
 		public Range get_Range(string Cell1, string Cell2=null)
 		{
 			return this[Cell1, Cell2];
+		}
+
+		/// <summary>
+		/// Address of the cell at the given row and column as the integer indexer takes them:
+		/// col - 1 is passed to ExcelUtils.ToLetters and row is appended.
+		/// </summary>
+		private static string CellAddress(int row, int col)
+		{
+			return ExcelUtils.ToLetters(col - 1) + row;
 		}
 
         /// <seealso cref="https://msdn.microsoft.com/en-us/library/office/ff839368.aspx"/>
